A request to link or unlink members can name only one pair of elements. Someone who picks several employees or teams for one patient must send a separate request for each, and a failure midway leaves the work half done. Let PUT and DELETE also accept several members at once through an optional `elems2` argument, with one answer for the whole request. Requests naming a single pair must behave as before.

Members reads exactly two arguments, elem1 and elem2, and for DELETE and PUT hands that pair straight to DeleteMember or AddMember. Nothing in the argument reading allows for a longer selection, so linking five employees to one patient takes five requests. If the third of them fails, the first two have already been answered with true and the client has to work out what was saved.

I want an optional collection beside elem2, called elems2, read with the same IEnumerable<IObjectFinderElement> argument type that the class probably already uses for its list request. Members gathers everything into one list and calls the existing pair methods once per entry. The alternative is to teach AddMember and DeleteMember to take collections, but they work on a pair that they may reorder, and that ordering depends on the kinds of both elements. Staying with one pair per call leaves that logic alone. Since elem1 is passed by value, any reordering inside those methods cannot change the elem1 that Members uses for the next entry.

The answer has to move. Both pair methods currently finish with AddAnswer(true), so looping over them would add a true answer per member, and a failure on the second member would come after a success had already been given. I let Members add the single true once its loop has finished. An exception from any entry then leaves the loop before the answer is added. Whether the earlier entries are also undone depends on the surrounding transaction, which probably covers the whole request; a test should confirm that.

Take a PUT with elem1 as patient 7 and elem2 as employee 3. Today AddMember gets that pair and answers true. With the list, it holds only employee 3, AddMember gets the same pair once, and Members answers true. Now take elem1 as patient 7, no elem2, and elems2 holding employee 3 and team 4. Today elems2 is never read and AddMember gets a null second element. Afterwards it is called for employee 3 and then for team 4, followed by one true. If elem2 is sent as well, it goes first. When neither is sent, the null elem2 still goes into the list, so that faulty request reaches the pair method exactly as it does now. An empty elems2 without elem2 changes nothing and answers true, which seems right for an empty selection.

This relies on GetArgument returning null for an absent elems2, as the existing null check on elem1 suggests it does for single elements; that is worth checking for the collection type. I do not filter repeated entries, so a member named twice reaches the database helpers twice, and how they treat that still needs checking. Tests should pin the single pair for both PUT and DELETE, a mixed collection giving exactly one answer, elem2 combined with elems2, and a failing second entry that yields no true. GET keeps using elem1 and elem2 only, and the comment on Members should say so.

@@ -241,21 +241,36 @@
         }
 
         /// <summary>
-        /// Reads the pair of elements and dispatches on the request type: DELETE removes the link,
-        /// PUT adds it, GET lists the members of one element, and any other type throws.
+        /// Reads the elements and dispatches on the request type: DELETE removes the links between
+        /// elem1 and each requested member, PUT adds them, GET lists the members of one element,
+        /// and any other type throws. The members are elem2, the optional collection elems2, or
+        /// both; GET ignores elems2.
         /// </summary>
         private void Members(ISession session)
         {
             IObjectFinderElement elem1 = this._rq.GetArgument<IObjectFinderElement>("elem1");
             IObjectFinderElement elem2 = this._rq.GetArgument<IObjectFinderElement>("elem2");
+            IEnumerable<IObjectFinderElement> elems2 = this._rq.GetArgument<IEnumerable<IObjectFinderElement>>("elems2");
+
+            // Without elems2 the list holds just elem2, even a missing one, so a request for a
+            // single pair is handled as a list of one.
+            List<IObjectFinderElement> members = new List<IObjectFinderElement>();
+            if (elem2 != null || elems2 == null) members.Add(elem2);
+            if (elems2 != null) members.AddRange(elems2);
 
             switch (this._rq.RequestType)
             {
+                // The answer is added once, after every member has been handled, so a failure on
+                // any of them leaves no success answer behind.
                 case RequestQueryType.DELETE:
-                    this.DeleteMember(session, elem1, elem2);
+                    foreach (IObjectFinderElement member in members)
+                        this.DeleteMember(session, elem1, member);
+                    this._rfd.AddAnswer(true);
                     break;
                 case RequestQueryType.PUT:
-                    this.AddMember(session, elem1, elem2);
+                    foreach (IObjectFinderElement member in members)
+                        this.AddMember(session, elem1, member);
+                    this._rfd.AddAnswer(true);
                     break;
                 case RequestQueryType.GET:
                     // GET needs only one element, so elem2 stands in when elem1 was not sent; if
@@ -300,7 +315,6 @@
             {
                 throw new Exception();
             }
-            this._rfd.AddAnswer(true);
         }
 
         /// <summary>
@@ -328,7 +342,6 @@
             {
                 throw new Exception();
             }
-            this._rfd.AddAnswer(true);
         }
 
         /// <summary>
